The UI controller can only move forward to a panel named by its id. It keeps no record of where the player came from. Screens that can be reached from more than one place, such as the pause screen, cannot simply return to the previous screen. Each one has to hard-code its destination.

I'd like the controller to remember the panels left behind so that a screen can ask to go back to the previous one, optionally passing data and a completion callback. Callers should also be able to check whether there is anything to go back to, and to clear the history.

Plain forward navigation must keep working exactly as it does now. Moving around in a loop (game, pause, game, and so on) must not make the remembered history grow without limit.

Today all navigation goes through the three-argument `ChangePanel`. It closes whatever `panelDictionary[currentPanelId]` holds, overwrites `currentPanelId` with the target and opens the new panel with the given data and completion action. The id being left is simply lost once `currentPanelId` is reassigned. Nothing else in the class keeps track of earlier panels, so a "back" action is impossible without the calling screen knowing where it came from. The screens in this program all name an explicit destination. The pause screen, for instance, calls `ChangePanel(HTSequenceId.GamePlayScreen)`. That works only while pause can be reached from a single place.

I want a history stack on the controller. `System.Collections.Generic` is already imported for the dictionary, so a `Stack<HTSequenceId>` field needs no new import. The natural moment to record history is inside `ChangePanel`, just before the current id is overwritten. Going back must not record anything itself, or two backs in a row would bounce between the same two panels.

I'll split the existing body into a private `SwitchPanel` that does exactly what `ChangePanel` does now: close, reassign, set `OnOpenCompleteAction` and `data`, open. The public three-argument `ChangePanel` records history and then calls it. `GoBack` pops an id and calls `SwitchPanel` directly. The close-then-open order, the overwriting of the callback and the data assignment all remain the same lines, now under a different method header.

There are a few alternatives. I could put a "record history" flag on `ChangePanel`, but that adds a boolean parameter to a public method that other screens call. I could also have `GoBack` call `ChangePanel` and then fix up the stack afterwards, but that is fragile. A private switch method keeps every existing overload and every call site untouched.

The part that needs the most thought is keeping the stack bounded. Following the screens' own calls, a round trip from the game screen to pause and back takes two `ChangePanel` calls. Pushing naively on each would leave [..., Game, Pause] after one round trip and keep growing with every pause. A fixed cap would hide that but give odd back targets. Instead, when the target id is already somewhere in the history, I unwind the stack by popping until that id has been removed, and push nothing.

Take the sequence Menu, then Game, then Pause. The stack holds [Menu, Game]. A `ChangePanel(GamePlayScreen)` from pause then pops Game and leaves [Menu]. Under the present lines that call just switches panels. With the new lines, a later `GoBack` from the game screen opens Menu, which is what a user would expect. From the game over screen, `ChangePanel(MainMenuScreen)` with [Menu, Game] on the stack pops Game and then Menu, leaving it empty. So back on the main menu there is nothing to go back to. The stack can therefore never hold the same id twice, and its size is bounded by the number of distinct panels.

Changing to the id that is already current keeps today's behaviour: close and reopen the same panel. It should not touch the history, otherwise a later back would just reopen the same screen. So recording only happens when `panelId != currentPanelId`. I'm comparing with `!=`, which works on what is probably an enum id, the same values already used as dictionary keys. I'll extend the comment at that spot so it states that the history is left alone.

`OpenStartingPanel` is where the controller begins a fresh session, so it should clear the history. Any history from before makes no sense once the starting panel is the baseline. `ClosePanel` and `CloseCurrentPanel` only close and never change `currentPanelId`, so they leave the history alone. I'll also expose a public `ClearHistory` for callers that start a new flow, and a read-only `CanGoBack` so a screen can hide or disable its back button.

`GoBack` mirrors the `ChangePanel` overloads: no arguments, data, and data plus completion action. It returns a bool, false when the stack is empty, in which case nothing is closed or opened. Since `SwitchPanel` overwrites `data` and `OnOpenCompleteAction` on every switch, going back with no arguments reopens the previous panel with null data and clears any earlier callback. That is the same rule `ChangePanel` already follows, and I'll say so in the doc comment.

One edge case: an id that is not in `panelDictionary` still throws from the lookup after the close, exactly as today. The history entry for the panel being left is pushed before that, which at least matches the fact that it was already closed. I'm not adding validation, since that is outside this feature.

Existing callers are unaffected. The tests change to pause with data and a callback, close it by id, change to pause again and close the current panel. With pause still current, that second change takes the same-id path and records nothing. The setup that adds the component and assigns `panels` never touches the new field, which is initialised inline.

A test should pin down several things:
- After opening the start panel and changing to two other panels, `CanGoBack` is true and `GoBack` returns true, reopening the middle panel with null data.
- Changing back to a panel already in the history unwinds rather than grows, so back from game after game, pause, game leads to the menu.
- Changing to the current id leaves `CanGoBack` as it was.
- `GoBack` on an empty history returns false and leaves `currentPanelId` unchanged.

@@ -4,6 +4,8 @@
 public class UIController : MonoBehaviour {
 	public HTSequence htSequence;
 	Dictionary<HTSequenceId,UIPanel> panelDictionary=new Dictionary<HTSequenceId, UIPanel>();
+	// Panels that were left through ChangePanel, most recent on top; never holds the same id twice.
+	Stack<HTSequenceId> panelHistory=new Stack<HTSequenceId>();
 	private static UIController instance;
 	public UIPanel[] panels;
 	public HTSequenceId currentPanelId;
@@ -16,6 +18,13 @@
 			}
 			return instance;
 		}
+	}
+
+	/// <summary>
+	///   True when GoBack has a previous panel to return to
+	/// </summary>
+	public bool CanGoBack {
+		get { return panelHistory.Count > 0; }
 	}
 
 	void Awake () {
@@ -47,6 +56,8 @@
 	}
 
 	public void OpenStartingPanel () {
+		// The starting panel begins with no history to go back to.
+		panelHistory.Clear ();
 		// currentPanelId set in the inspector picks the first panel; it must match a listed panel
 		// or the lookup throws.
 		panelDictionary[currentPanelId].Open();
@@ -61,7 +72,7 @@
 	}
 	
 	/// <summary>
-	///   Change the Panel with the specified panelId
+	///   Change the Panel with the specified panelId, remembering the panel being left so GoBack can return to it
 	/// </summary>
 	/// <param name='panelId'>
 	///   The panel's Id to change to
@@ -73,7 +84,26 @@
 	///   Additional System.Action that executed when the panel has finished opening
 	/// </param>
 	public void ChangePanel (HTSequenceId panelId, object data, System.Action onComplete) {
-		// Changing to the current id closes and reopens the same panel.
+		// Changing to the current id closes and reopens the same panel and leaves the history as it is.
+		if (panelId != currentPanelId) {
+			RecordHistory (panelId);
+		}
+		SwitchPanel (panelId, data, onComplete);
+	}
+
+	void RecordHistory (HTSequenceId panelId) {
+		if (panelHistory.Contains (panelId)) {
+			// Returning to a panel already in the history unwinds back to it, so loops such as
+			// game -> pause -> game do not keep growing the history.
+			while (panelHistory.Pop () != panelId) {
+			}
+		} else {
+			panelHistory.Push (currentPanelId);
+		}
+	}
+
+	// Closes the current panel and opens panelId without touching the history.
+	void SwitchPanel (HTSequenceId panelId, object data, System.Action onComplete) {
 		panelDictionary[currentPanelId].Close();
 		currentPanelId=panelId;
 		
@@ -94,4 +124,36 @@
 		closingPanel.Close();
 	}
 
+	public bool GoBack () {
+		return GoBack (null, null);
+	}
+
+	public bool GoBack (object data) {
+		return GoBack (data, null);
+	}
+
+	/// <summary>
+	///   Return to the panel that was open before the current one
+	/// </summary>
+	/// <param name='data'>
+	///   Extra data for the reopened panel; like ChangePanel, the panel's previous data is replaced
+	/// </param>
+	/// <param name='onComplete'>
+	///   Additional System.Action that executed when the panel has finished opening
+	/// </param>
+	/// <returns>
+	///   False, with nothing closed or opened, when there is no previous panel
+	/// </returns>
+	public bool GoBack (object data, System.Action onComplete) {
+		if (panelHistory.Count == 0) {
+			return false;
+		}
+		SwitchPanel (panelHistory.Pop (), data, onComplete);
+		return true;
+	}
+
+	public void ClearHistory () {
+		panelHistory.Clear ();
+	}
+
 }
